The settings page and the sign-in flow poll the ezeep GET Config endpoint over and over. Most of the time nothing has changed between two polls. Every poll still produces a full 200 response: the whole connector view is serialized, sent and parsed again by the client.

The endpoint should support standard conditional requests. A client that sends back the validator from its previous response should get a bodiless 304 Not Modified while the connector view is unchanged. Any change to the view must still return 200 with the full body. Clients that send no validator must see no difference.

Right now the GET Config action reads `EzeepConfig` from `_serviceDataManager.GetData()`. It maps the fields into a new `EzeepConnectorViewModel`, turning the access token into either "connected" or an empty string, and returns that object. MVC serializes it to JSON on every call. The response carries no validator, so a client has nothing to revalidate with. Every request is answered in full.

This endpoint is a hot path. After `StartPolling` enqueues the sign-in command, the UI most likely keeps requesting Config until `AccessToken` flips to "connected". Between two such polls the view is usually byte-for-byte identical. The server writes the same body each time and the client parses it again just to learn that nothing moved. Multiplied by every open settings page, that is pure waste, and its cause is a missing HTTP feature, not slow data access.

The fix I want is an entity tag. I build the view model exactly as now, then derive a strong ETag from its content. I set that tag on every response, together with `Cache-Control: no-cache` so intermediaries and browsers always revalidate instead of serving a stale copy. If the request's `If-None-Match` already names the tag, the action returns `StatusCode(304)` with no body. Otherwise it returns the view model as before.

Because the tag is a hash of the view model and not of the stored config, it changes exactly when the client-visible result changes. A token that is refreshed but still non-blank keeps the same tag. That is correct, because the client would see "connected" either way.

I compute the tag in a small static helper. It serializes the view model with `JsonConvert`, which the file already imports. It then hashes the UTF-8 bytes with SHA-256 and base64-encodes the first 12 bytes inside double quotes. Twelve bytes give 16 base64 characters with no padding. That is plenty to tell apart the handful of states this view can be in, and every character is valid in an entity-tag. Hashing a short JSON string costs far less than writing and transmitting the body, and the client saves its parse as well.

I considered keeping the last tag in a controller field and comparing it against stored state. That would tie correctness to invalidation hooks in the save, sign-in and sign-out commands, which live elsewhere. It would also break across controller instances, which MVC creates per request. A content hash needs no shared state and cannot go stale.

Matching lives in a second private helper, `IfNoneMatchContains`. It walks every `If-None-Match` header value and splits each on commas. It trims each candidate and drops a `W/` prefix, because weak comparison is what RFC 7232 prescribes for If-None-Match. It then matches either the exact quoted tag or `*`. For a GET, `*` means "any current representation", and one always exists here, so 304 is the right answer. Malformed candidates simply do not match, so the worst case is an ordinary 200.

To return either a view model or a status code, the action's return type becomes `ActionResult<EzeepConnectorViewModel>`. The implicit conversion from the view model keeps the 200 body identical, and API descriptions still report the same payload type. `Request`, `Response` and `StatusCode` come from the MVC controller base, which `BaseApiController` probably derives from. I need `System`, `System.Security.Cryptography` and `System.Text` for `Convert`, `SHA256` and `Encoding`. The file's header comment describes the GET view, so it gains a sentence about the validator and the 304.

Two example inputs show the difference. Take a config without a token. The first poll has no `If-None-Match`: today it gets 200 with the JSON body and `AccessToken` "", and afterwards it also gets that same body plus an `ETag` header, say "T". The next poll sends `If-None-Match: "T"`. Today it receives the identical 200 body again; afterwards it receives a bodiless 304. Once the sign-in stores a token, `AccessToken` becomes "connected", the serialized view differs, and the hash yields a different tag. A poll still sending "T" therefore gets 200 with the new body and the new tag, just as it would get the body today.

Edge cases deserve attention. Clients that ignore ETags are unaffected apart from the two extra response headers. The POST `Config` overload and the other actions are untouched. Tests should pin down several points. Two calls with unchanged data produce the same tag. A call echoing that tag gets 304 with no body, as do the variants `W/"tag"`, a comma-separated list containing the tag, and `*`. Any change to a visible field, such as `PairingCode` or the token going blank to non-blank, produces a different tag and a 200. A stale or garbled `If-None-Match` falls back to the normal 200.

@@ -3,7 +3,9 @@
  * It also starts pairing, sign-in, sign-out and connector deletion through IEzeepManager. Saving,
  * sign-in and sign-out run as commands on the task manager, and their endpoints return the
  * TaskReference from Enqueue; pairing and deletion are awaited directly. The GET view reports only
- * whether an access token exists, never the token itself.
+ * whether an access token exists, never the token itself. It carries an ETag derived from the view,
+ * and a request whose If-None-Match names the current tag is answered with a bodiless 304, so
+ * clients polling an unchanged connector do not receive and parse the same body again.
  */
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
@@ -14,6 +16,9 @@
 using BriteLio.Config.Hosting;
 using BriteLio.Transport.Models.Ezeep;
 using BriteLio.Transport.Models.Service;
+using System;
+using System.Security.Cryptography;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace BriteLio.Service.Controllers.v1
@@ -40,13 +45,13 @@
         }
 
         [HttpGet]
-        public EzeepConnectorViewModel Config()
+        public ActionResult<EzeepConnectorViewModel> Config()
         {
             var config = _serviceDataManager.GetData().EzeepConfig;
             // A non-blank token is shown as connected, and a blank or null token as an empty
             // string.
             var accessToken = string.IsNullOrWhiteSpace(config.AccessToken) ? "" : "connected";
-            return new EzeepConnectorViewModel()
+            var viewModel = new EzeepConnectorViewModel()
             {
                 AuthServer = config.AuthServer,
                 AuthUrl = config.AuthUrl,
@@ -58,6 +63,27 @@
                 Tpuid = config.Tpuid,
                 AccessToken = accessToken
             };
+
+            // Clients poll this view while pairing or signing in; when the view is unchanged
+            // they get a 304 and neither the body nor its parsing is repeated.
+            var etag = ComputeETag(viewModel);
+            Response.Headers["ETag"] = etag;
+            Response.Headers["Cache-Control"] = "no-cache";
+            if (IfNoneMatchContains(etag))
+            {
+                return StatusCode(304);
+            }
+            return viewModel;
+        }
+
+        private static string ComputeETag(EzeepConnectorViewModel viewModel)
+        {
+            var json = JsonConvert.SerializeObject(viewModel);
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(Encoding.UTF8.GetBytes(json));
+                return "\"" + Convert.ToBase64String(hash, 0, 12) + "\"";
+            }
         }
 
         [HttpPost]
@@ -106,6 +132,31 @@
             return _taskManager.Enqueue(command);
         }
 
+        private bool IfNoneMatchContains(string etag)
+        {
+            foreach (var value in Request.Headers["If-None-Match"])
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+                foreach (var candidate in value.Split(','))
+                {
+                    var tag = candidate.Trim();
+                    // If-None-Match uses weak comparison, so a W/ prefix is ignored.
+                    if (tag.StartsWith("W/"))
+                    {
+                        tag = tag.Substring(2);
+                    }
+                    if (tag == "*" || tag == etag)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public class SignOutRequest
         {
             [JsonProperty("delete")]
